Code that asks the internal block diagram command for its open-diagrams dialog model through QueryViewModelToProceed can get the model, but it cannot display it the way the command does. Whoever runs the command also never learns how the dialog was closed, because the result is dropped. Callers that hold a dialog model should be able to have the command show it, find out whether there was anything to show, and be told the dialog result while the model is still usable. The model must still leave the factory after closing, and running the command normally should behave as it does today.

The command splits its work in two: QueryViewModelToProceed returns a SelectDiagramsDialogModel, and ShowView displays it. The comment in Execute says this split exists so that the model can be obtained without displaying it. The first half is public and the second is private, so the split only half pays off. A caller that has queried the model, perhaps to look at it first, has no way to hand it back to this command for display. It would have to repeat the ShowDialog call and remember to take the model out of the factory afterwards.

The second gap is in the closing delegate. It receives a DialogResult named result and never reads it; all it does is call RemoveViewModelInstanceFromFactory. That is right for a plain menu command, but a caller that wants to refresh something only after the user confirms gets no signal at all. The null case is equally silent: ShowView just returns, so nobody can tell "dialog opened" from "nothing to open".

The smallest useful step is to make ShowView itself callable, give it an Action<DialogResult> for the closing moment, and have it return a bool. I considered a three-argument overload of Execute instead, but that would query the model internally and the caller would still not hold it, so the result would arrive without the model it refers to. An event on the command is also possible, but a command instance may well be shared, and then subscribers would have to work out which dialog a notification belongs to. A callback per call has no such problem. Execute passes null for it and ignores the return value, so the ordinary path stays as it is.

Order matters inside the delegate. The caller most likely wants to read something from the dialog model when the result arrives, and what removal from the factory does to a model still has to be checked; it may clean it up. I therefore invoke the callback first and remove the model afterwards. That brings a new risk, since a callback that throws would skip the removal and leave the model registered. A try/finally around the callback keeps the existing promise that the model is dropped whatever the result, and the exception still propagates to whoever invoked the delegate.

Take a null model first. Under the present lines ShowView(null) returns without a trace; under the new ones ShowView(null, callback) returns false, shows nothing and never calls the callback. Now take a real model that the user closes with some result r. At present r is discarded and the model is removed. With the new lines ShowView returns true, the callback receives r, and then the model is removed. With a null callback the delegate goes straight to the removal, which is exactly what happens today.

The return value needs careful wording. True means that the model was handed to the view service, not that the user confirmed anything. Since the result arrives through a delegate, ShowDialog probably returns before the dialog is closed, so a caller must not treat the bool as an outcome. The documentation keeps the two apart: the bool says whether there was a dialog to show, and the callback says how it ended. The returns text of QueryViewModelToProceed should also mention that the model may be null and that ShowView is where it goes next, because the null check in ShowView already relies on that. Action needs the System namespace, so a using directive comes along.

A test should replace the view service, if the framework permits it, and pin four things: a null model gives false and opens no dialog; a real model gives true; the callback gets the same result the dialog was closed with, before the model leaves the factory; and the removal happens even when the callback throws. One more case should run Execute and confirm that the model is still removed on closing with no callback involved.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
+    using System;
     using Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Services;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -24,16 +25,18 @@
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             // Querying and showing are separate so the dialog model can be obtained without
-            // displaying it.
+            // displaying it, and shown later by a caller that wants to know the dialog result.
+            // The command itself has no use for the result.
             SelectDiagramsDialogModel viewModelToShow = QueryViewModelToProceed(contextViewModel);
-            ShowView(viewModelToShow);
+            ShowView(viewModelToShow, null);
         }
 
         /// <summary>
         /// Executes operation to query context.
         /// </summary>
         /// <param name="contextViewModel">Related context view model</param>
-        /// <returns>The select diagrams dialog model</returns>
+        /// <returns>The select diagrams dialog model, which can be passed to ShowView; null if there
+        /// is nothing to show</returns>
         public SelectDiagramsDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             // Internal block diagrams use the block-specific open-diagrams service rather than the
@@ -42,22 +45,37 @@
         }
 
         /// <summary>
-        /// Shows the select diagrams dialog.
+        /// Shows the select diagrams dialog and reports how it was closed.
         /// </summary>
         /// <param name="viewModelToShow">the dialog model to show</param>
-        private void ShowView(SelectDiagramsDialogModel viewModelToShow)
+        /// <param name="closedCallback">called with the dialog result after closing, before the dialog
+        /// model is dropped from the factory; null if the result is not needed</param>
+        /// <returns>True if there was a dialog model to show, otherwise false</returns>
+        public bool ShowView(SelectDiagramsDialogModel viewModelToShow, Action<DialogResult> closedCallback)
         {
             // Nothing to show when the query returns null.
             if (viewModelToShow == null)
             {
-                return;
+                return false;
             }
             ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, delegate(DialogResult result)
             {
-                // The dialog model is dropped from the factory after closing, whatever the dialog
-                // result.
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                try
+                {
+                    // The callback runs first so that it can still work with the dialog model.
+                    if (closedCallback != null)
+                    {
+                        closedCallback(result);
+                    }
+                }
+                finally
+                {
+                    // The dialog model is dropped from the factory after closing, whatever the dialog
+                    // result and even if the callback fails.
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                }
             });
+            return true;
         }
     }
 }
